Looking up a preset's text only works with its place in the list. Code that holds the actual preset, for example Items.pre_FactoryPreset cast to int, passes 33053 to GetItem, which takes it as an index into a three-entry list and finds no entry. The enumeration carries device values, so this is an easy mistake, and it goes unnoticed for pre_No because both numbers are 0. GetItem should return the right text for a preset value as well as for a position. Positions must keep working as they do, and the preset values must not be able to drift from the list.

GetItem takes an int, builds the list through GetList and uses that int directly as an index. The enumeration beside it, Items, does not hold indexes: pre_FactoryPreset is 0x811D, which is 33053, and pre_CustomerPreset is 0x811B, which is 33051. The one public set of names for these presets therefore yields numbers that the lookup cannot use. The doc comment admits as much by saying that 33051 is not a valid position, but the signature accepts any int and gives no hint at compile time.

Two inputs show the gap. With 2, the present lines read aList[2] and return the Kundeneinstellung text. With 33051, which is the same preset expressed as its device value, they read aList[33051] in a list built from three items, which probably ends in an index exception from EnumItemsList. The value 0 hides the problem, because pre_No is 0 and also sits at position 0, so a quick trial with the first preset looks fine.

What makes a compatible fix possible is that the two number ranges do not conflict. The positions are 0, 1 and 2, and the device values are 0, 33053 and 33051. The only shared number is 0, and it means the same entry either way. So I can translate 33053 to 1 and 33051 to 2 before indexing and let every other number through untouched. After that, GetItem(33051) reads the entry at position 2 and gives the same text as GetItem(2), and GetItem(1) still gives Werkseinstellungen.

I considered searching the freshly built list for an entry with a matching value. That would need a value member on IEnumListItem, and the only member this code uses is Description, so I would be guessing at the library's interface. Changing the parameter to Items is worse, since a position passed as a plain int would no longer compile. A separate lookup by value would leave GetItem with the same trap for anyone who casts the enumeration. A small private switch on Items inside the existing path is the least intrusive answer.

That switch needs to know where each preset sits, and I do not want another pair of numbers that must be kept in step by a comment. Two private constants hold positions 1 and 2, and both the translation and the array assignments in GetList use them. Moving a preset within the list then moves the lookup with it. Position 0 needs no constant, because value and position coincide and the default branch already returns it.

The same concern applies to the values. GetList writes 33053 and 33051 as decimal literals while Items has them in hexadecimal, and the comment on pre_FactoryPreset warns that the two must be changed together. Once GetItem recognises presets through Items, a mismatch there would make the lookup accept a number the list does not contain. I therefore take the list's values from the enumeration, still cast to UInt32, so the constructor receives the same type and the same numbers: 0, 33053 and 33051. The order and the localized strings are unchanged.

Numbers that are neither a position nor a preset value deserve no special treatment. For 3, 33052 or -1 the default branch hands the number back and the indexer deals with it exactly as it does now, so a genuine mistake is not masked by an invented text. The comments that describe the argument as a position only, or that ask for two literals to be kept together, become false and have to be rewritten along with the code.

A test should check that GetItem returns equal texts for 1 and 33053, and for 2 and 33051, and that 0 returns Nein. It should also compare the texts for 33053 and 33051 with Werkseinstellungen and Kundeneinstellung directly, because the numerically smaller value sits later in the list and a swap of the two is the likeliest slip. One further case with 33052 can pin down that an unknown number fails in the same way as any other invalid index.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three preset choices as an enumeration list whose device values are not
  * consecutive. GetList builds fresh entries on each call, pairing list positions 0 to 2 with the
- * values 0, 33053 and 33051. GetItem returns a default text by position.
+ * values 0, 33053 and 33051, which it takes from Items. GetItem returns a default text by
+ * position or by preset value.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
@@ -24,13 +25,13 @@
         {
             pre_No = 0x0, //Nein
             /// <summary>
-            /// 0x811D equals 33053, the value given to list position 1 in GetList; the two literals
-            /// must be changed together.
+            /// 0x811D equals 33053. GetList reads the value for list position 1 from here, and
+            /// GetItem accepts it in place of that position.
             /// </summary>
             pre_FactoryPreset = 0x811D, //Werkseinstellungen
             /// <summary>
-            /// 0x811B equals 33051, the value at list position 2, so list order does not follow
-            /// numeric order here.
+            /// 0x811B equals 33051. GetList reads the value for list position 2 from here, so list
+            /// order does not follow numeric order.
             /// </summary>
             pre_CustomerPreset = 0x811B, //Kundeneinstellung
         }
@@ -43,16 +44,38 @@
             }
         }
 
+        // List positions of the presets whose value differs from their position.
+        private const int FactoryPresetPosition = 1;
+        private const int CustomerPresetPosition = 2;
+
         /// <summary>
-        /// i is the position, not the preset value. GetItem(2) returns the Kundeneinstellung text,
-        /// while 33051 is not a valid position in this three-entry list.
+        /// i is either the list position or the preset value from Items. GetItem(2) and
+        /// GetItem(33051) both return the Kundeneinstellung text.
         /// </summary>
         public string GetItem(int i)
         {
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList aList = this.GetList();
-            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem aListItem = aList[i];
+            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem aListItem = aList[GetPosition(i)];
 
             return aListItem.Description.DefaultText;
+        }
+
+        /// <summary>
+        /// Translates a preset value into its list position. The values 33053 and 33051 lie outside
+        /// the positions 0 to 2, and pre_No is 0 in both senses, so no number is ambiguous. Any
+        /// other number is returned as it is and treated as a position.
+        /// </summary>
+        private static int GetPosition(int positionOrValue)
+        {
+            switch ((Items)positionOrValue)
+            {
+                case Items.pre_FactoryPreset:
+                    return FactoryPresetPosition;
+                case Items.pre_CustomerPreset:
+                    return CustomerPresetPosition;
+                default:
+                    return positionOrValue;
+            }
         }
 
         public EnumItemsList GetList()
@@ -60,11 +83,11 @@
             EnumItemsList returnValue;
             global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] aList = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[3];
 
-            aList[0] = new EnumListItem(0, (UInt32)0, new LocalizedString("DeviceModelResources", "1469", "91c5147a-b784-4fb3-8fbc-9d72b99e82ef", "Nein", "-"), new LocalizedString("DeviceModelResources", "1469", "91c5147a-b784-4fb3-8fbc-9d72b99e82ef", "Nein", "-"));
+            aList[0] = new EnumListItem(0, (UInt32)Items.pre_No, new LocalizedString("DeviceModelResources", "1469", "91c5147a-b784-4fb3-8fbc-9d72b99e82ef", "Nein", "-"), new LocalizedString("DeviceModelResources", "1469", "91c5147a-b784-4fb3-8fbc-9d72b99e82ef", "Nein", "-"));
             // Position 1 and value 33053 differ, so casting Items.pre_FactoryPreset to int gives
-            // 33053, not the list index 1.
-            aList[1] = new EnumListItem(1, (UInt32)33053, new LocalizedString("DeviceModelResources", "3111", "a29a9e3d-508b-4a68-acf7-e1f6fcb7d8c8", "Werkseinstellungen", "-"), new LocalizedString("DeviceModelResources", "3111", "a29a9e3d-508b-4a68-acf7-e1f6fcb7d8c8", "Werkseinstellungen", "-"));
-            aList[2] = new EnumListItem(2, (UInt32)33051, new LocalizedString("DeviceModelResources", "3869", "4e547355-5eeb-4a39-9c9e-b6aa3b1d3074", "Kundeneinstellung", "-"), new LocalizedString("DeviceModelResources", "3869", "4e547355-5eeb-4a39-9c9e-b6aa3b1d3074", "Kundeneinstellung", "-"));
+            // 33053, not the list index 1. GetPosition translates the value back to the index.
+            aList[FactoryPresetPosition] = new EnumListItem(FactoryPresetPosition, (UInt32)Items.pre_FactoryPreset, new LocalizedString("DeviceModelResources", "3111", "a29a9e3d-508b-4a68-acf7-e1f6fcb7d8c8", "Werkseinstellungen", "-"), new LocalizedString("DeviceModelResources", "3111", "a29a9e3d-508b-4a68-acf7-e1f6fcb7d8c8", "Werkseinstellungen", "-"));
+            aList[CustomerPresetPosition] = new EnumListItem(CustomerPresetPosition, (UInt32)Items.pre_CustomerPreset, new LocalizedString("DeviceModelResources", "3869", "4e547355-5eeb-4a39-9c9e-b6aa3b1d3074", "Kundeneinstellung", "-"), new LocalizedString("DeviceModelResources", "3869", "4e547355-5eeb-4a39-9c9e-b6aa3b1d3074", "Kundeneinstellung", "-"));
 
             returnValue = new EnumItemsList(aList);
 
